The three tab handlers in the options menu each repeat the same steps by hand: hide two panels, show one, set a trigger on all three tabs, and repoint the scroll view. Only the chosen panel differs, so a new tab or a change to the switching rules must be made three times. Keep switching behaviour exactly as it is now, but describe it once.

Today SetGraphicsContent, SetAudioContent and SetInputContent are near copies. Each deactivates the two panels it does not show, then activates its own. Then it sets a trigger on m_graphicsTab, m_audioTab and m_inputTab in that fixed order, with "Highlighted" on its own tab and "Normal" on the others. Last, it points m_scrollView.content at its panel. The only differences are which RectTransform is chosen and which tab gets the highlight. The copies have already drifted in indentation, and only the graphics version carries the comments that explain the trigger and scroll view steps. Adding a fourth tab, or changing how a tab highlights, means touching every copy.

I want one private routine that takes the chosen content RectTransform. It keeps the panels and tabs in two parallel arrays, in graphics, audio, input order, so each panel stays paired with its tab by position. The three public handlers keep their names and their void, no-argument signatures, and each becomes a single call. That matters because the menu setup wires them directly as tab click listeners, for example AddTab(root, "Graphics Tab", options.SetGraphicsContent). I considered passing an integer index, but bare 0, 1 and 2 at the call sites read worse than passing the field itself. A loop that calls SetActive(contents[i] == content) would also be shorter, but it would activate the chosen panel before or between the deactivations, depending on its position. Panels probably run OnEnable logic of their own, so I keep the existing order: all other panels go inactive first, then the chosen one goes active.

Here is the order check. For the audio tab, the present code deactivates graphics, then input, then activates audio. The new loop skips audio, deactivates graphics at index 0 and input at index 2, then activates audio. The sequence is the same. For the input tab, both versions deactivate graphics, then audio, then activate input. The trigger loop always walks graphics, audio, input. For SetAudioContent it sets "Normal", "Highlighted", "Normal", exactly as the present lines do. The scroll view ends up on the chosen panel in every case. The comments about Normal triggers and about repointing the ScrollRect move into the shared routine, where they now hold for all three tabs.

Equality uses Unity's overloaded == on the serialized RectTransform fields. That works as long as the three fields reference distinct objects, which the setup provides. OnEnable still calls SetGraphicsContent, so every open still starts on the graphics tab. SaveChanges and CancelChanges do not depend on tab switching and stay untouched.

A test should build the menu, call each of the three handlers, and check three things each time: exactly one content object is active, m_scrollView.content equals that object, and the matching animator received "Highlighted" while the other two received "Normal". It is also worth recording the SetActive order once, to pin that deactivation still happens before activation.

@@ -34,44 +34,17 @@
 
 	public void SetGraphicsContent()
     {
-		m_audioContent.gameObject.SetActive (false);
-		m_inputContent.gameObject.SetActive (false);
-        m_graphicsContent.gameObject.SetActive(true);
-
-        // Setting Normal on the other two tabs leaves only the chosen tab highlighted.
-        m_graphicsTab.SetTrigger("Highlighted");
-        m_audioTab.SetTrigger("Normal");
-        m_inputTab.SetTrigger("Normal");
-
-        // A ScrollRect scrolls only its content rect, so it must be repointed whenever the active
-        // panel changes.
-        m_scrollView.content = m_graphicsContent;
+        ShowContent(m_graphicsContent);
     }
 
 	public void SetAudioContent()
     {
-        m_graphicsContent.gameObject.SetActive(false);
-        m_inputContent.gameObject.SetActive(false);
-        m_audioContent.gameObject.SetActive(true);
-
-		m_graphicsTab.SetTrigger("Normal");
-		m_audioTab.SetTrigger("Highlighted");
-		m_inputTab.SetTrigger("Normal");
-
-		m_scrollView.content = m_audioContent;
+        ShowContent(m_audioContent);
     }
 
 	public void SetInputContent()
     {
-        m_graphicsContent.gameObject.SetActive(false);
-        m_audioContent.gameObject.SetActive(false);
-        m_inputContent.gameObject.SetActive(true);
-
-		m_graphicsTab.SetTrigger("Normal");
-		m_audioTab.SetTrigger("Normal");
-		m_inputTab.SetTrigger("Highlighted");
-
-		m_scrollView.content = m_inputContent;
+        ShowContent(m_inputContent);
     }
 
     public void SaveChanges()
@@ -107,4 +80,28 @@
 
         transform.parent.SendMessageUpwards("CloseOptionsMenu");    // Send the message upwards to the parent for closing the Options Menu...
     }
+
+    // Shows one content panel and highlights its tab. The arrays pair each panel with its tab by
+    // position, in the order graphics, audio, input.
+    void ShowContent(RectTransform content)
+    {
+        RectTransform[] contents = { m_graphicsContent, m_audioContent, m_inputContent };
+        Animator[] tabs = { m_graphicsTab, m_audioTab, m_inputTab };
+
+        // The other panels go inactive before the chosen one goes active.
+        for (int i = 0; i < contents.Length; i++)
+        {
+            if (contents[i] != content)
+                contents[i].gameObject.SetActive(false);
+        }
+        content.gameObject.SetActive(true);
+
+        // Setting Normal on the other two tabs leaves only the chosen tab highlighted.
+        for (int i = 0; i < tabs.Length; i++)
+            tabs[i].SetTrigger(contents[i] == content ? "Highlighted" : "Normal");
+
+        // A ScrollRect scrolls only its content rect, so it must be repointed whenever the active
+        // panel changes.
+        m_scrollView.content = content;
+    }
 }
